The language selection modal always lets the player press the select button, even when the dropdown still shows the language they already use. Doing so sends a language change request and reloads the login scene for nothing. Nothing stops a second press while a request is still pending, and closing the modal mid-request is also possible. When the player's current language is missing from the list, the dropdown is handed -1.

The select button should only be usable when a different language is chosen and no request is pending. A failed request should allow a retry.

Today `LoadUI` fills the dropdown from `MasterDataManager.Instance.LanguageList` and sets its value to the `FindIndex` of the user's current `LanguageId`. It then wires every child button so that a name starting with "Btn" invokes the matching method. `Select` reads the dropdown index, looks up the language and calls `RequestLanguageSelect`. That shows a loading indicator and, on success, calls `GlobalSceneManager.ReloadLoginScene()`. Nothing compares the chosen entry with the current language. So when the dropdown still shows what the player already uses, pressing select goes to the server and then reloads the login scene, which is a full round trip and a scene change for no effect.

The second gap is the time between sending the request and its callback. `Select` and `Close` can both run again in that window. Another select press sends another request. A close press hides the modal and fires `onClose`, even though the success callback will reload the login scene anyway. The loading indicator may block input, but the modal does not rely on that, and the code should not assume it.

The third gap is the `FindIndex` result itself. The existing comment already notes that it returns -1 when the user's language is not in `LanguageList`, and that -1 goes straight into `langsDropDown.value`. What the dropdown makes of an out-of-range value is left to the control. The modal then has no clear idea of which entry counts as the current language.

I want the modal to own that state. It gets three new fields: the current language's index in the list (-1 when absent), a flag for an in-flight request, and a reference to the select button. `LoadUI` stores the `FindIndex` result in the index field and gives the dropdown 0 when the index is negative. For an unknown language, the first entry is shown and any choice counts as a change, because nothing in the list matches what the player has now. The dropdown's `onValueChanged` gets a listener that refreshes the select button.

The select button is found after the existing wiring loop with `FirstOrDefault` on the child buttons, by the name "BtnSelect". That name is already tied to `Select` by the naming convention, so this adds no new coupling. I do this outside the `ForEach` delegate so the dispatch and punch animation stay exactly as they are. A small `RefreshSelectButton` sets `interactable` to true only when no request is pending and the dropdown value differs from the stored index. If the prefab has no such button, the refresh does nothing and the guards inside `Select` still apply.

I considered just returning early in `Select` when the language is unchanged, without touching the button. That avoids the wasted request, but the player still gets a button that seems to do nothing. Disabling it shows the state directly. I still keep a guard in `Select`: if it runs with an unchanged selection, it calls `Close` instead of sending a request. That covers any other path that reaches `Select`, and closing is the natural result of confirming the language you already have.

For the in-flight window, `RequestLanguageSelect` sets the flag and refreshes the button before showing the loading indicator. On success the flag stays set, because `ReloadLoginScene` follows and the modal should not come back to life in between. On failure the callback hides the loading indicator as before, clears the flag and refreshes the button, so the player can try again. `Select` returns at once while the flag is set. `Close` also returns at once while the flag is set, so `Hide` and `onClose` do not run during a request. That is a behaviour change callers can notice: `onClose` no longer fires if the modal is closed mid-request. Firing it there was already wrong, since the reload replaces the scene.

An example. Take a list with a first entry whose `LanguageId` is 1 and a second whose `LanguageId` is 2, and a user whose `LanguageId` is 2. Today the dropdown starts at 1, and pressing select calls `RequestLanguageSelect(2)` and then reloads the login scene. With the change, the stored index is 1 and the dropdown starts at 1, so the button is disabled. Choosing entry 0 fires `onValueChanged`, 0 differs from 1, and the button becomes interactable. Pressing it sends `RequestLanguageSelect(1)` and disables the button until a failure clears the flag.

A second example uses a user whose `LanguageId` is 5, which is not in that list. Today the dropdown is handed -1. With the change, the stored index is -1 and the dropdown value is 0. Because 0 differs from -1, the button is enabled from the start, and pressing it requests language 1. That matches the intent that any real choice is an improvement over an unknown language.

Some edge cases. An empty `LanguageList` already breaks `Select` through the list index, and this change neither fixes nor worsens that; the dropdown gets 0 just as before it got -1. A double press before the first click has been processed is covered because the flag is set synchronously inside `RequestLanguageSelect`, before any callback can run. The punch animation still plays on every button press, and disabled buttons simply do not raise `onClick`, so the existing comment stays accurate. The comment above `FindIndex` needs to say what happens now in the -1 case. The new members other than the select button field get Japanese summaries to match the file.

A test should pin down four things. The select button starts non-interactable when the dropdown shows the current language. It becomes interactable after a different value is chosen. It stays non-interactable while a request is pending, and `Close` does nothing in that state. After the error callback it is interactable again. A second case with a language id missing from the list should check that the dropdown starts at 0 and the button starts enabled.

@@ -11,6 +11,18 @@
     public class ModalLanguageIndividual : GNUIModal
     {
         Dropdown langsDropDown;
+
+        Button selectButton;
+
+        /// <summary>
+        /// 現在のユーザー言語の LanguageList 上の位置(見つからない場合は -1)
+        /// </summary>
+        int currentLanguageIndex = -1;
+
+        /// <summary>
+        /// 言語変更リクエスト送信中かどうか
+        /// </summary>
+        bool isRequesting;
 
         Action onClose;
 
@@ -27,9 +39,14 @@
         {
             langsDropDown = GetComponentInChildren<Dropdown>();
             langsDropDown.options = MasterDataManager.Instance.LanguageList.Select(language => new Dropdown.OptionData(language.Title)).ToList();
-            // FindIndex returns -1 when the user's language is not in LanguageList.
-            langsDropDown.value = MasterDataManager.Instance.LanguageList.FindIndex(
+            // FindIndex returns -1 when the user's language is not in LanguageList. In that case the
+            // dropdown starts on the first entry and any choice counts as a change.
+            currentLanguageIndex = MasterDataManager.Instance.LanguageList.FindIndex(
                 lang => lang.LanguageId == UserDataManager.Instance.UserStatus.LanguageId);
+            langsDropDown.value = currentLanguageIndex >= 0 ? currentLanguageIndex : 0;
+            langsDropDown.onValueChanged.AddListener(delegate (int index) {
+                RefreshSelectButton();
+            });
 
 
             // A button named "Btn" plus a suffix calls the method whose name is that suffix
@@ -44,6 +61,27 @@
                         Invoke(button.name.Substring(3), 0f);
                 });
             });
+
+            // The select button is only enabled when the chosen language differs from the current one.
+            selectButton = gameObject.GetComponentsInChildren<Button>().FirstOrDefault(button => button.name == "BtnSelect");
+            RefreshSelectButton();
+        }
+
+        /// <summary>
+        /// 選択中の言語が現在の言語と異なるかどうか
+        /// </summary>
+        bool IsSelectionChanged()
+        {
+            return langsDropDown.value != currentLanguageIndex;
+        }
+
+        /// <summary>
+        /// 決定ボタンの押下可否を更新する
+        /// </summary>
+        void RefreshSelectButton()
+        {
+            if (selectButton != null)
+                selectButton.interactable = !isRequesting && IsSelectionChanged();
         }
 
         /// <summary>
@@ -51,6 +89,9 @@
         /// </summary>
         void Close()
         {
+            // While a language change is in flight the modal stays open; the login scene reload replaces it.
+            if (isRequesting)
+                return;
             Hide(delegate () {
                 // onClose runs only after the hide has completed.
                 if (onClose != null)
@@ -60,6 +101,8 @@
 
         void RequestLanguageSelect(int languageId)
         {
+            isRequesting = true;
+            RefreshSelectButton();
             var loading = GlobalSceneManager.ShowLoading();
             ApiManager.Instance.RequestLanguageSelect(languageId, delegate () {
                 if (loading != null)
@@ -69,11 +112,22 @@
             {
                 if (loading != null)
                     loading.Hide();
+                // Let the user retry after a failed request.
+                isRequesting = false;
+                RefreshSelectButton();
             });
         }
 
         void Select()
         {
+            if (isRequesting)
+                return;
+            // Choosing the language already in use needs no server round trip or login reload.
+            if (!IsSelectionChanged())
+            {
+                Close();
+                return;
+            }
             // The options were built from LanguageList in the same order, so the dropdown index
             // maps directly to a list entry.
             var language = MasterDataManager.Instance.LanguageList[langsDropDown.value];
